In the big gamble reveal, Skip only helps with the opening. Once the eleven creatures are being shown, the player waits a fixed 6.5 seconds for Done, with no Skip button and an Escape key that does nothing. Anyone opening several gambles in a row sits through that wait every time.

Let the player skip the result reveal too, by button or Escape, so that it goes straight to the finished results with Done available. Keep the existing tutorial condition for skipping. Players who do not skip should see the same timing as today, and skipping the opening must still lead to the results.

The reveal runs in two stages, and only the first can be cut short. In RunBg the Skip button is shown and _isSkipGamble is set once the FirstEnterDungeon tutorial is complete, and a 6.5 second window follows. RunSecond ends differently: it fills the slots, waits a flat 6.5 seconds and then activates Done. Nothing at that point turns the Skip button or the flag back on.

The comment above that last wait says Escape can still call SkipDirection until Done appears. That holds only if _isSkipGamble is true, and SkipDirection clears the flag as its first act. So a player who skips the opening arrives at the results with skipping switched off and has to sit out the whole wait. ClosePopup cannot help either, since it returns early while Done is hidden.

Simply setting the flag again in RunSecond would make things worse. SkipDirection stops every coroutine and then calls SecondGambleDirect, which starts RunSecond from the top. A skip during the results would therefore replay the results, and the player would wait longer than before. SkipDirection has to know which stage it is in, and in the result stage it must mean "finish" and not "start the results".

I want RunSecond to remain the only place that reveals Done, because the active state of that button doubles as the phase marker for the popup. Activating it from SkipDirection after stopping the coroutines would work, but it would leave two separate endings to keep in step. Instead I keep a small boolean, _isResultStage, that is true while RunSecond waits on the results. The wait becomes a per-frame loop that ends on either the time limit or the flag being cleared. SkipDirection clears the flag and returns before it reaches StopAllCoroutines, and RunSecond carries on to its own ending.

The tutorial condition should be the same in both stages, so I move it into one helper, OfferSkip, which also records the stage. RunBg calls it with false and RunSecond calls it with true. Because the stage is written each time skipping is offered, a value left over from an earlier reveal cannot mislead the first skip of the next one. The flag is written even when the tutorial is incomplete; otherwise the loop would end at once for exactly the players who are meant to watch everything.

Ending the wait is not enough on its own, because the reveal animation would still be in motion when Done appears. On a skip I play ani_creature_gamble_11 again with a normalized time of 1, which puts the animator at the end of that state. The layer argument is -1, so Unity picks the first layer that has the state. This assumes the clip does not loop and that nothing important hangs on an animation event midway. Both are probably true of a one-off reveal, but they should be checked in the editor. Speeding the animator up would avoid that assumption, but it would still make the player wait.

I do not offer the skip at the very instant the slots are filled. The screen is probably still clearing from white then, and a second tap aimed at the opening's Skip could swallow the results unseen. RunSecond therefore waits 0.5 seconds first and then allows up to 6 seconds, which adds up to the present 6.5 for someone who never skips. The loop counts Time.deltaTime, so it follows the time scale just as WaitForSeconds does, and it can differ from the old wait by no more than a frame or so.

Take a player past the tutorial who presses Escape 2 seconds after the slots are filled. Today the key does nothing and Done appears at 6.5 seconds. With the new flow the loop has run for about 1.5 seconds, the flag drops, the animation jumps to its end and Done appears at about 2 seconds. The same press at 0.3 seconds is still ignored. For a player still in the tutorial, the button stays hidden, Escape stays inert and Done arrives at about 6.5 seconds as before.

Both endings have to leave the same state behind. After the loop, RunSecond clears both flags and hides the Skip button before it shows Done, so a timed-out window cannot leave Skip sitting beside Done. Callers are unaffected: the shop popup passes its creature list to OpenDirection, and that signature does not change. The comments on the skip flag, on the result stage and on SkipDirection describe the old behaviour, so they need to change too.

A play mode test should pin four things. A skip in the opening still starts the results; a skip in the results shows Done without restarting RunSecond; with no skip, Done appears after about 6.5 seconds with the Skip button hidden; and with the tutorial incomplete, neither stage offers a skip. It is also worth checking by hand that the portraits rest in the same pose after a skip as after a full viewing.

@@ -3,7 +3,8 @@
  * OpenDirection stores the list, blocks the back key, hides Done and Skip, and starts RunBg. RunBg
  * builds the background prefab, plays the opening sequence and then chains into RunSecond, which
  * rebuilds the prefab and fills every slot with one creature's portrait, stats and grade styling.
- * SkipDirection cuts straight to RunSecond, and ClosePopup runs ResultGambleDirection to tear
+ * SkipDirection cuts from the opening to RunSecond, or from the result reveal to its finished
+ * state, and ClosePopup runs ResultGambleDirection to tear
  * everything down. The Done button's active state is the shared phase flag: while it is hidden,
  * Escape means skip and closing is refused.
  */
@@ -70,10 +71,15 @@
         private List<UILabel> _itemValue = new List<UILabel>();
 
         /// <summary>
-        /// Escape and the Skip button only skip while this is true. OpenDirection clears it, RunBg
-        /// sets it during the skip window, and SkipDirection clears it again.
+        /// Escape and the Skip button only skip while this is true. OpenDirection clears it,
+        /// OfferSkip sets it for the skip window of each stage, and SkipDirection clears it again.
         /// </summary>
         bool _isSkipGamble = true;
+
+        /// <summary>
+        /// True while RunSecond waits on the results. A skip clears it to end that wait early.
+        /// </summary>
+        bool _isResultStage = false;
 
         #endregion
 
@@ -243,13 +249,7 @@
             Util.SOUND.PlaySound(_p_audio, _Gamble_Start_01, true);
 
 
-            // The Skip button is offered only once the FirstEnterDungeon tutorial is complete, so
-            // players still in that tutorial watch the whole sequence.
-            if (GSingleton<StorageScenario>.instance.IsCompletedTutorial(TutorialNo.FirstEnterDungeon) == true)
-            {
-                _skipButton.gameObject.SetActive(true);
-                _isSkipGamble = true;
-            }
+            OfferSkip(false);
             // Skip window of 6.5 s. After it, skipping is disabled for the rest of the first
             // stage.
             yield return new WaitForSeconds(6.5f);
@@ -278,7 +278,7 @@
 
         /// <summary>
         /// Result stage. It swaps in a fresh prefab, fills each slot with creature data and
-        /// styling, and reveals Done 6.5 s after the slots are built.
+        /// styling, and reveals Done 6.5 s after the slots are built, or sooner on a skip.
         /// </summary>
         IEnumerator RunSecond()
         {
@@ -477,22 +477,59 @@
                 }
             }
 
-            // Until Done appears here, ClosePopup returns early and Escape can still call
-            // SkipDirection.
-            yield return new WaitForSeconds(6.5f);
-
-            _done.gameObject.SetActive(true);
-        }
-
-
-        /// <summary>
-        /// StopAllCoroutines stops RunBg, and also any RunSecond already running, so a late skip
-        /// restarts the result stage instead of running it twice.
-        /// </summary>
-        void SkipDirection()
-        {
+            // Lets the white screen clear before a skip is possible.
+            yield return new WaitForSeconds(0.5f);
+
+            OfferSkip(true);
+
+            // Waits up to 6 s. SkipDirection ends the wait early by clearing _isResultStage.
+            float _waitTime = 0f;
+            while (_isResultStage == true && _waitTime < 6f)
+            {
+                yield return null;
+                _waitTime += Time.deltaTime;
+            }
+
+            if (_isResultStage == false)
+            {
+                // Skipped, so the reveal animation jumps to its end.
+                _creatureBg_01.GetComponent<Animator>().Play("ani_creature_gamble_11", -1, 1f);
+            }
+
+            _isResultStage = false;
             _isSkipGamble = false;
             _skipButton.gameObject.SetActive(false);
+            _done.gameObject.SetActive(true);
+        }
+
+
+        /// <summary>
+        /// Records the stage and offers the skip only once the FirstEnterDungeon tutorial is
+        /// complete, so players still in that tutorial watch the whole sequence.
+        /// </summary>
+        void OfferSkip(bool isResultStage)
+        {
+            _isResultStage = isResultStage;
+            if (GSingleton<StorageScenario>.instance.IsCompletedTutorial(TutorialNo.FirstEnterDungeon) == true)
+            {
+                _skipButton.gameObject.SetActive(true);
+                _isSkipGamble = true;
+            }
+        }
+
+        /// <summary>
+        /// In the opening this stops RunBg and starts the result stage at once. In the result
+        /// stage it only ends the wait in RunSecond, which then reveals Done itself.
+        /// </summary>
+        void SkipDirection()
+        {
+            _isSkipGamble = false;
+            _skipButton.gameObject.SetActive(false);
+            if (_isResultStage == true)
+            {
+                _isResultStage = false;
+                return;
+            }
             StopAllCoroutines();
             // 2차연출 바로 재생
             SecondGambleDirect();
